When the battery configuration CSV contains a bad number, loading stops with a bare number-format or overflow error that doesn't say which row or column is at fault. A missing column is reported only as "not all expected columns", without saying which one. Whoever maintains the table then has to search it by hand. We want a failed load to point at the problem: the data row, its battery module, the column and the offending text for a bad number, and the names of all missing columns. Files that load today must give the same configurations, and the exception types must stay as they are.

Six cells of every row go straight through int.Parse or double.Parse: the count, temperature, buffer voltage, total capacity, current and priority. When one of them holds something unreadable, the framework's exception leaves the loader as it is. That exception knows at most the text it was given. It has no idea that the text came from a table, let alone from which row or column.

The header comment says that parsing is lazy and that such an error surfaces only during enumeration. That makes a bare message worse, because the stack trace points at whatever code happens to be walking the result. One caller is a calculator that receives the loader at construction, so an error probably shows up some distance from the place where the file was chosen. The message itself has to carry the location.

The column check has the same weakness in a milder form. It asks whether any required name is absent and then throws one fixed sentence. The names are in hand at that moment and are thrown away. Some of the expected names begin and end with a space, as the comment above the check points out, so a header that looks right to the eye can still be rejected with no hint of the reason.

For the numbers I want two small readers, ParseWholeNumber and ParseNumber, which take the row and the column name and do exactly the parse that is done inline today, with the same culture and, for doubles, the same NumberStyles.Any. On failure they throw again with a description of the cell and keep the framework exception as the inner one. Wrapping the whole row in one try block is the obvious alternative, but it could not tell which of the six cells failed. C# also forbids a yield return inside a try that has a catch, so the method would have to be split up anyway.

Exception types matter to anyone who already catches them. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, so ParseWholeNumber catches both and throws the same type again. Switching to TryParse would be shorter, but it would either merge the two cases or need extra work to tell them apart. For ParseNumber I catch only FormatException, since on current .NET an oversized double becomes infinity and does not throw. The language features used here suggest that such a runtime is the target.

Take a third data row whose battery cell is "ABC 12" and whose Temp cell is "25.5". Today int.Parse rejects it and the caller gets the framework's remark about an incorrect format, with no row and no column. With the new reader it is still a FormatException, but its message is: Data row 3 (battery module 'ABC 12'), column 'Temp': value '25.5' is not a whole number. A Temp cell of "25" gives 25 before and after.

A priority of "99999999999" shows the other branch. int.Parse throws OverflowException today, and the reader throws OverflowException too, now ending in "is too large or too small" after the same description of the cell. An empty cell is a FormatException in both cases, and the new message shows it as an empty pair of quotes, which is easier to act on than a complaint about a string.

The row number needs a clear meaning. I count data rows from one and leave the header out, and I call it a data row so that nobody takes it for a line number in the file. A true line number would depend on how the CSV reader treats blank lines or quoted line breaks, which I would have to check and would rather not promise. Showing the raw battery cell beside the number gives a second way to find the row even if the count seems off in an editor.

The number can come from the row itself, through its table's IndexOf, so the loop needs no counter and the readers no extra parameter. That lookup runs only when a cell has already failed, so a valid file pays nothing for it. Because the initializer keeps its order, a row with several bad cells still fails on the same cell as before. I report that first one only; collecting every error would mean parsing on after a failure, which is a larger change in behaviour than this need calls for.

For missing columns I gather all absent names instead of stopping at the first, so one attempt is enough to repair a header. If only the J3 duration column lacks its spaces, the message starts with: Missing columns: ' J3_Entladedauer '. The quotes make the spaces visible. The existing sentence follows unchanged, so anyone who searches for that wording still finds it, and the type remains FormatException.

Some leniency stays on purpose. With NumberStyles.Any and the invariant culture, a current of "1,2" is read as 12, because the comma counts as a group separator. That may surprise someone used to a decimal comma, but it is a question of which values are accepted, and files that load today must keep their results. The age-dependent capacity values are handled separately from these six cells, and I leave them alone as well.

Tests should pin down a bad whole number, a bad double and an overflowing integer, each placed in a row other than the first, and check the exception type, row number, battery text, column name and inner exception. They have to enumerate the result, since the call alone does not parse rows. A header missing two columns should throw from the call itself and name both, and a valid table should still produce the same configurations. The header comment and the documentation of GetConfigurations should describe the two moments at which a load can fail.

@@ -5,7 +5,8 @@
  * merged row adds its capacity-over-age values, keyed by that row's temperature and current, to
  * the configuration's capacity map. Reading and column checking run as soon as GetConfigurations
  * is called. Parsing and merging are lazy iterators, so a number-format error in a row surfaces
- * only during enumeration, and each new enumeration parses the table again.
+ * only during enumeration, and each new enumeration parses the table again. Such an error names
+ * the data row, its battery module, the column and the text that could not be read.
  */
 using System.Data;
 using System.Globalization;
@@ -27,14 +28,24 @@
         _filePath = filePath;
     }
 
+    /// <summary>
+    /// Reads the file and checks its columns at once; the rows are parsed during enumeration.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A required column is missing or, during enumeration, a cell does not hold the expected
+    /// number. The message names the missing columns or the cell.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// During enumeration, a whole number does not fit; the message names the cell.
+    /// </exception>
     public IEnumerable<IBatteryConfiguration> GetConfigurations()
     {
         // Columns are later looked up by header name, so the file needs a header line carrying
         // exactly those names.
         var csvReader = CsvReader.CreateCsvReader(_filePath, true, ";");
         var dataTable = csvReader.GetCsvContent();
-        // Throws FormatException before any row is parsed if a required column is missing, so the
-        // column indexers in ParseToBatConfigData never meet an absent column.
+        // Throws FormatException with the names of all missing columns before any row is parsed,
+        // so the column indexers in ParseToBatConfigData never meet an absent column.
         VerifyTableContents(dataTable);
 
         var batConfigData = ParseToBatConfigData(dataTable);
@@ -134,12 +145,12 @@
                 Category = ParseCategory(row[CategoryColumn].ToString()!),
                 Mlfb = Mlfbs.FormatMlfbForTst(mlfb),
                 SuitableForMainModuleMlfbs = MainModulesEntryToMlfbs(row[BasicUnitColumn].ToString()!).ToHashSet(),
-                Count = int.Parse(row[BatteryCountColumn].ToString()!, CultureInfo.InvariantCulture),
-                AmbientTemperature = int.Parse(row[TemperatureColumn].ToString()!, CultureInfo.InvariantCulture),
-                BufferVoltage = int.Parse(row[VoltageColumn].ToString()!, CultureInfo.InvariantCulture),
-                TotalCapacity = double.Parse(row[TotalCapacityColumn].ToString()!, NumberStyles.Any, CultureInfo.InvariantCulture),
-                Current = double.Parse(row[DischargeCurrentColumn].ToString()!, NumberStyles.Any, CultureInfo.InvariantCulture),
-                Priority = int.Parse(row[PriorityColumn].ToString()!, CultureInfo.InvariantCulture)
+                Count = ParseWholeNumber(row, BatteryCountColumn),
+                AmbientTemperature = ParseWholeNumber(row, TemperatureColumn),
+                BufferVoltage = ParseWholeNumber(row, VoltageColumn),
+                TotalCapacity = ParseNumber(row, TotalCapacityColumn),
+                Current = ParseNumber(row, DischargeCurrentColumn),
+                Priority = ParseWholeNumber(row, PriorityColumn)
             };
             // Ages 0 to MaxAge inclusive, matching the J0 to J8 capacity columns listed in
             // _requiredColumns.
@@ -168,6 +179,50 @@
         new(fromString.Where(c => char.IsDigit(c) || c.Equals('.') || c.Equals(',')).ToArray());
 
     /// <summary>
+    /// Reads a cell that must hold a whole number. A failure keeps the exception type of int.Parse
+    /// and adds which cell is at fault.
+    /// </summary>
+    private static int ParseWholeNumber(DataRow row, string column)
+    {
+        try
+        {
+            return int.Parse(row[column].ToString()!, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{DescribeCell(row, column)} is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"{DescribeCell(row, column)} is too large or too small.", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell that must hold a number, with or without decimals, and names the cell on failure.
+    /// </summary>
+    private static double ParseNumber(DataRow row, string column)
+    {
+        try
+        {
+            return double.Parse(row[column].ToString()!, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{DescribeCell(row, column)} is not a number.", e);
+        }
+    }
+
+    /// <summary>
+    /// Start of an error message that locates a cell. Data rows count from 1, without the header.
+    /// </summary>
+    private static string DescribeCell(DataRow row, string column)
+    {
+        var rowNumber = row.Table.Rows.IndexOf(row) + 1;
+        return $"Data row {rowNumber} (battery module '{row[BatteryColumn]}'), column '{column}': value '{row[column]}'";
+    }
+
+    /// <summary>
     ///     Split comma-separated string and return all not empty sub-strings
     /// </summary>
     /// <param name="commaSeparatedMlfbList">Input string, for example:"   mlfb1, mlfb2, ,mlfb3"</param>
@@ -193,9 +248,14 @@
     private void VerifyTableContents(DataTable dataTable)
     {
         // The duration column names include their leading and trailing spaces, so the header must
-        // carry them as well.
-        if (_requiredColumns.Any(column => !dataTable.Columns.Contains(column)))
+        // carry them as well. Missing names are quoted to make those spaces visible.
+        var missingColumns = _requiredColumns
+            .Where(column => !dataTable.Columns.Contains(column))
+            .Select(column => $"'{column}'")
+            .ToList();
+        if (missingColumns.Count > 0)
             throw new FormatException(
+                $"Missing columns: {string.Join(", ", missingColumns)}. " +
                 "CSV-File with UPS1600 battery configurations does not contain all expected columns.");
     }
 
